Date columns sort wrongly on machines whose regional settings use a date separator other than the slash and put the year first. There a cell such as 05-03-24 10:15, meaning 5 March 2024, is taken as 24 March 2005, so rows come out in an order that makes no sense to the user. The day-first forms the lists write should be read day first with the culture's own separators and month names too. Slash dates must keep their present reading. In such cultures a short two-digit form like 24-03-05 will then count as day first as well.

The class comment promises that the day-first forms are read first whatever the culture, but the code only keeps that promise for text with invariant separators. ParseListDate hands ListDateFormats to DateTime.TryParseExact with CultureInfo.InvariantCulture. In a .NET format string the slash and the colon are not literal characters; they stand for the date and time separator of the culture in use. Under the invariant culture that means a real slash and a real colon, and nothing else matches them.

The same rule applies on the writing side. If a list builds its cell with "dd/MM/yy HH:mm" and no explicit culture, which is probably how at least some of them do it, a machine with a dash separator shows 05-03-24 10:15. The exact parse refuses that text, and it drops through to DateTime.TryParse with CultureInfo.CurrentCulture. That call takes the order of day, month and year from the culture's short date pattern, so a year-first culture reads the day as the year. No error appears, because the result is a valid date, just the wrong one.

With Swedish settings, where the separator is a dash and the pattern is year first, take 05-03-24 10:15 and 04-12-24 09:00, meaning 5 March and 4 December 2024. Under the present lines they become 24 March 2005 and 24 December 2004, so ascending order puts December ahead of March. With the new lines both match "dd/MM/yy HH:mm" under the current culture and become 5 March 2024 and 4 December 2024, and March comes first. The text 05/03/24 10:15 gives 5 March 2024 both before and after, since the invariant attempt already accepts it.

I want to keep the one table of formats and try it twice, first with the invariant culture and then with the current one, before the free parse gets a turn. The invariant attempt has to stay first: everything it accepts today keeps exactly its present value, including slash dates on a machine whose own separator is a dash. A small helper, TryParseDayFirst, takes the culture as an argument, so the formats and the DateTimeStyles.AllowWhiteSpaces option cannot drift apart between the two attempts.

The obvious alternative is to add dash and dot variants to ListDateFormats. That only covers the separators I happen to think of, it doubles the table, and it does nothing for month names, because "dd-MMM-yyyy" written under another culture carries that culture's abbreviation. Replacing separators in the text before parsing is worse, since the dashes in "dd-MMM-yyyy" are literal and would be damaged. Asking the framework to apply the same formats under the current culture handles separators and abbreviations together.

There is one cost to accept. Under a year-first dash culture, 24-03-05 is read today as 5 March 2024, and it will become 24 March 2005. The two readings cannot be told apart from the text alone, and the class states that its lists write day first, so that is the reading to prefer. A four-digit year in front, as in 2024-03-05, fits none of the day-first forms, because the day takes at most two digits and a separator must follow. It still reaches the free parse and keeps its reading.

The free parse stays as the last resort for text in other layouts, and DateTime.MinValue remains the result for text that nothing accepts, so such text still sorts before every date. The account transaction list, the receipt history and the advanced search all create the comparer with a sort order and a column, and nothing about that changes. The class comment does need rewording, and the format table deserves a remark on what its separators mean, since that is the easy thing to miss.

A test should set the thread's current culture and sort rows through the comparer. I would clone a culture and fix its separator to a dash and its short date pattern to year first, so the result does not hang on the regional data of the machine. It should pin the March and December pair above, the same pair written with slashes, a four-digit year-first date, and a month abbreviation from a non-English culture. One run with a slash culture that puts the month first should confirm that 05/03/24 still means 5 March.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Compares ListView rows by a date column, with the result reversed for descending order.
     /// The lists write their dates as "dd/MM/yy HH:mm" or "dd-MMM-yyyy", so those day-first forms
-    /// are read first whatever the culture; other text is parsed with the current culture. Text
-    /// that is no date sorts before every date.
+    /// are read first whatever the culture, both with the invariant separators and month names and
+    /// with those of the current culture. Only text in none of these forms is left to the current
+    /// culture's own order of day, month and year. Text that is no date sorts before every date.
     /// </summary>
     public class CListViewDateComparer : IComparer
     {
@@ -20,6 +21,12 @@
         private static int sortOrderModifier = 1;
         private int column;
 
+        /// <summary>
+        /// The day-first forms of the lists. "/" and ":" are not literal in a format: they stand
+        /// for the date and time separators of the culture, so a cell written with "dd/MM/yy" may
+        /// show "05-03-24" or "05.03.24". The dashes around MMM are literal, but the month name
+        /// follows the culture.
+        /// </summary>
         private static readonly string[] ListDateFormats =
         {
             "dd/MM/yy HH:mm", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss", "dd/MM/yy", "dd/MM/yyyy",
@@ -54,15 +61,28 @@
         {
             DateTime result;
             string s = (text ?? string.Empty).Trim();
-            if (DateTime.TryParseExact(s, ListDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            // Invariant first, so that dates with slashes read the same on every machine.
+            if (TryParseDayFirst(s, CultureInfo.InvariantCulture, out result)
+                || TryParseDayFirst(s, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
+            // This may take the year or the month first, so it must come after the day-first forms.
             if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
             {
                 return result;
             }
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads text in one of the ListDateFormats, with the separators and month names of the
+        /// given culture. The day always comes first, even if the culture itself starts its dates
+        /// with the year or the month.
+        /// </summary>
+        private static bool TryParseDayFirst(string text, CultureInfo culture, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, ListDateFormats, culture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 }
